The class that records which operation codes merely load something onto the evaluation stack keeps that knowledge entirely to itself: nothing outside it can ask whether a code is such a load. It also lumps together loads that behave differently. Analysis code should be able to ask, for a single operation code, whether it is a plain load, whether it pushes the address of a storage location rather than a value, and whether it first takes an instance off the stack, as instance field loads do. Which codes count as loads must not change.

The class holds a good description of what a plain load is, but it is a dead end. `IgnoredOpCodes` is private, the class summary says that only this static set is declared, and the class closes right after the initializer. No code elsewhere in the program can get an answer out of it. `LawOfDemeterPrinciple` has a private `HashSet<OperationCode>` of its own, also called `LoadingOpCodes`, and asks that one with `Contains(instruction.OpCode)`. That is the question this class should be able to answer.

The second gap is in what membership says. The header speaks of instructions that push a value or an address, and the set's comment covers field values and addresses, locals and their addresses, function pointers and null in one breath. For someone reading a method body these are not alike. `Ldloc_S` pushes the content of a local, while `Ldloca` pushes the place where it lives, which usually means a call on a value type or a by-reference argument follows. `Ldfld` and `Ldflda` differ in another way: they consume the instance beneath them before pushing, so a walk backwards through the instructions has to go on looking for whatever supplied that instance. `Ldsfld` has no such need.

I could simply make the set internal, but a `HashSet` handed out is mutable, and any caller could then add or remove codes for everybody. It would also leave the address and instance distinctions to be worked out again at each call site. Methods that take one operation code and return a bool keep the data private. I call the basic one `Contains` because that is the word already used for this question, which would make a later move away from a private copy a small one. Whether the copy in `LawOfDemeterPrinciple` has the same contents still has to be checked, so I leave that class alone. Its private field hides the type name inside that class, so its existing call keeps reaching its own set.

For addresses I add a second set, `AddressOpCodes`, with the long and short forms for arguments and locals plus the instance and static field forms. Splitting the main set into groups would be the alternative, but then the simple membership question would have to consult several collections and the long initializer would be rearranged for little gain. For the instance question there are only two codes, so `TakesInstance` compares against `Ldfld` and `Ldflda` directly.

The awkward case is `Ldftn`. It pushes a pointer, and one could argue that it belongs with the addresses. I keep it out, because the useful question is whether the result refers to a storage location that can be read or written through, and a function pointer does not. The comment on the new set says so. Wording matters for `TakesInstance` as well: `Ldfld` can take an object reference, an address or a value type instance, so I speak of an instance and not of an object reference.

Take `Ldloca`. Today it sits in the private set and no caller can learn anything from that. With the new methods `Contains` gives true, `IsAddressLoad` gives true and `TakesInstance` gives false. For `Ldfld` the three answers are true, false and true. `Ldvirtftn`, which the comment explicitly leaves out, gets false from all three.

The comments need to follow. The class summary becomes untrue once there is a second set and there are methods, and the header should mention the questions the class answers. A test should pin down the three codes above, the function pointer case, and `Ldflda` as the one code for which all three answers are true. It should also go through every operation code and check that whatever `IsAddressLoad` or `TakesInstance` accepts is accepted by `Contains` too, since the subset relation is kept by hand and nothing enforces it.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed set of operation codes whose instructions push a value or an address onto the
- * evaluation stack without storing, branching or calling.
+ * evaluation stack without storing, branching or calling, and answers whether a given code is one
+ * of them, whether it pushes an address, and whether it takes an instance off the stack first.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Only the static set below is declared, and it is built once when the type is first used.
+/// Callers ask about one operation code at a time. The sets behind the answers stay private, and
+/// each is built once when the type is first used.
 /// </summary>
 internal static class LoadingOpCodes
 {
@@ -15,7 +17,8 @@
     /// 64-bit and floating constants, instance and static field values and addresses, function
     /// pointers from Ldftn, string literals, locals and their addresses, and null. Element,
     /// indirect, object, length and token loads such as Ldelem, Ldind, Ldobj, Ldlen and Ldtoken are
-    /// not in it, and neither is Ldvirtftn.
+    /// not in it, and neither is Ldvirtftn. Every code that IsAddressLoad or TakesInstance accepts
+    /// has to be in this set as well.
     /// </summary>
     private static readonly HashSet<DependencyAnalysis.OperationCode> IgnoredOpCodes =
         new HashSet<DependencyAnalysis.OperationCode>
@@ -59,4 +62,40 @@
             DependencyAnalysis.OperationCode.Ldloca_S,
             DependencyAnalysis.OperationCode.Ldnull
         };
+
+    /// <summary>
+    /// The loads that push the address of an argument, a field or a local instead of its value.
+    /// Ldftn is left out, because a function pointer does not refer to a storage location.
+    /// </summary>
+    private static readonly HashSet<DependencyAnalysis.OperationCode> AddressOpCodes =
+        new HashSet<DependencyAnalysis.OperationCode>
+        {
+            DependencyAnalysis.OperationCode.Ldarga,
+            DependencyAnalysis.OperationCode.Ldarga_S,
+            DependencyAnalysis.OperationCode.Ldflda,
+            DependencyAnalysis.OperationCode.Ldsflda,
+            DependencyAnalysis.OperationCode.Ldloca,
+            DependencyAnalysis.OperationCode.Ldloca_S
+        };
+
+    /// <summary>Tells whether the code is one of the plain loads.</summary>
+    internal static bool Contains(DependencyAnalysis.OperationCode opCode)
+    {
+        return IgnoredOpCodes.Contains(opCode);
+    }
+
+    /// <summary>Tells whether the code pushes the address of a storage location.</summary>
+    internal static bool IsAddressLoad(DependencyAnalysis.OperationCode opCode)
+    {
+        return AddressOpCodes.Contains(opCode);
+    }
+
+    /// <summary>
+    /// Tells whether the load pops the instance that owns the field before it pushes its result.
+    /// </summary>
+    internal static bool TakesInstance(DependencyAnalysis.OperationCode opCode)
+    {
+        return opCode == DependencyAnalysis.OperationCode.Ldfld
+            || opCode == DependencyAnalysis.OperationCode.Ldflda;
+    }
 }
